The custom label pattern dialog gives no feedback on a pattern until the user presses OK. Even then, a pattern that holds one valid placeholder and one mistyped one is accepted silently, and the stray braces only turn up later in real labels. Show, while the user types, what the first few labels from the current pattern will look like. If the pattern would be refused for being empty, too long or without a placeholder, say so briefly in the same spot. What OK accepts, its messages and the returned values must stay as they are.

The dialog takes a pattern string with placeholders and judges it only at closing time. The length test against 120 and the search for at least one of {n}, {A}, {a}, {R} and {o} both sit in the closing path, and each failure cancels the close and opens a message box. Until then the user types a small template language with no sign of what it produces.

The late verdict is only half of the problem. The token check asks whether any known placeholder is present, and the comment above it says so. That is a reasonable rule for acceptance, but it says nothing about the rest of the string. A pattern with a good placeholder and a wrong one passes, and the wrong one is probably carried into labels as literal text.

Take "Panel-{a}{x}". Today the search finds {a}, the check passes and the user gets no hint that {x} means nothing. With a preview the same text shows "Panel-a{x}、Panel-b{x}、Panel-c{x}…", and the leftover braces are plain to see before OK is pressed.

A second input, "Fig.{N}", fails today because matching is ordinal and {N} differs from {n}. The user learns this from a message box after pressing OK. With the preview, the row reads "（缺少占位符）" as soon as the text reaches that state, and OK still refuses it with the same message box. Correcting it to "Fig.{n}" turns the row into "Fig.1、Fig.2、Fig.3…".

I could tighten validation instead and reject every unknown brace group. That would change what the dialog accepts, and somebody may want literal braces in a label. A preview lets the user judge, and acceptance stays exactly where it is. For the same reason the row never disables OK or blocks anything.

The preview goes into a third row of the existing grid, directly below the pattern field, so the cause and the effect sit together. It has the same 320 width as the box above it, so it should not widen the dialog, which only becomes one row taller. I give it a fixed size because the text changes on every keystroke, and a label that sizes itself would make an auto-sized dialog jump about while typing.

Fixed size means long patterns do not fit. Three renderings of a pattern near the limit are far wider than the row, so the label uses its ellipsis mode, where WinForms shortens the text and offers the whole of it as a tooltip. The first label is the most useful and comes first, so losing the tail is acceptable.

One WinForms detail matters here: a Label treats an ampersand as a mnemonic marker by default. A pattern such as "A&B {n}" would then lose its ampersand in the preview and mislead the user. Turning mnemonics off on that label makes it show the characters as typed.

For the samples I use the numbers 1 to 3. That is enough to show the running part and tell a letter from a Roman numeral, and it keeps the rendering tiny. Letters are an offset from A or a, circled digits an offset from ①, and Roman numerals are just repeated I, which holds up to 3 and no further. I note that bound beside the sample count, because raising it to 4 would show IIII.

The real labels are probably produced by a formatter elsewhere in the program, and calling that would be the purest solution. I do not want to lean on a routine whose signature and behaviour I would first have to check. The range 1 to 3 also stays clear of the places where two renderers could disagree, such as what follows Z or the end of the circled digits. It is still worth checking that the formatter replaces every occurrence of every placeholder, as the preview does.

Replacing the placeholders one after another raises the question of whether one result can form a new placeholder. "{{A}}" gives "{A}" for the first sample, but the {A} step is already over by then and no later step looks for that text. For samples 1 to 3 no other step yields the inner letter of a placeholder handled after it, so the chain is safe.

The preview and the closing check must agree on what counts as acceptable, or the row would promise labels that OK then refuses. So the placeholder list and the limit of 120 become shared members, and both paths use one containment helper with the same ordinal comparison. The preview also trims its text, so spaces around the pattern neither appear nor count. The comparison stays strictly greater than, so 120 characters still pass and 121 do not.

The row needs an initial value as well as updates, so the constructor subscribes to the text change and then fills the row once after the layout is in place. Callers see no difference: they construct the dialog without arguments, and the label options window hands PatternName and PatternText on to the pattern store. Neither property gets a new value or a new moment of assignment from this.

A test should pin the text for a few patterns: "Fig.{n}" and "({A})" give three labels each, "{R}" gives "I、II、III…", and "{o}" gives "①、②、③…". It should also cover the empty string, a string with only {N}, and lengths of 120 and 121, checking each time that the preview shows a remark exactly when OK would refuse the pattern. The ampersand case and the look of a shortened row are best checked by eye in the running dialog.

@@ -3,7 +3,9 @@
  * confirms, OnFormClosing trims and validates both fields. Any failed check cancels the close and
  * shows a message, so the dialog stays open for correction. On success the values are exposed
  * through PatternName and PatternText; on any other outcome both properties are null. Callers read
- * the two properties after the dialog closes.
+ * the two properties after the dialog closes. While the dialog is open, a preview row follows the
+ * pattern field: it shows the first few labels the pattern gives, or a short remark when the
+ * pattern would be rejected. The preview only informs; OnFormClosing alone decides.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,19 @@
 {
     internal sealed class CustomLabelPatternForm : Form
     {
+        // The placeholders a pattern may use. The preview and the check on closing share this list.
+        private static readonly string[] PatternTokens = { "{n}", "{A}", "{a}", "{R}", "{o}" };
+
+        // Longest accepted pattern, in UTF-16 chars after trimming.
+        private const int MaxPatternLength = 120;
+
+        // Labels shown in the preview. RenderSample builds Roman numerals by repeating "I", which
+        // is right only up to 3.
+        private const int PreviewSampleCount = 3;
+
         private readonly TextBox _nameBox;
         private readonly TextBox _patternBox;
+        private readonly Label _previewLabel;
         private readonly Button _ok;
         private readonly Button _cancel;
 
@@ -63,7 +76,7 @@
             {
                 AutoSize = true,
                 ColumnCount = 2,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(0),
             };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 88));
@@ -93,6 +106,31 @@
             grid.Controls.Add(_nameBox, 1, 0);
             grid.Controls.Add(lbl2, 0, 1);
             grid.Controls.Add(_patternBox, 1, 1);
+
+            var lbl3 = new Label
+            {
+                Text = "预览：",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 8, 8, 0),
+            };
+            // Fixed size, so the auto-sized dialog does not jump while the user types; text that
+            // does not fit is shortened with an ellipsis. Mnemonics are off so that "&" in a
+            // pattern is shown as typed.
+            _previewLabel = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Size = new Size(320, 24),
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 8, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = UiTheme.TextSecondary,
+            };
+
+            grid.Controls.Add(lbl3, 0, 2);
+            grid.Controls.Add(_previewLabel, 1, 2);
 
             var buttons = new FlowLayoutPanel
             {
@@ -128,6 +166,10 @@
             UiTheme.FormatDialogButton(_cancel);
 
             Controls.Add(root);
+
+            // The first call fills the preview for the prefilled pattern; later ones follow typing.
+            _patternBox.TextChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
         }
 
         protected override void OnShown(EventArgs e)
@@ -136,6 +178,56 @@
             _patternBox.Focus();
             // Selecting the default pattern lets typing replace it directly.
             _patternBox.SelectAll();
+        }
+
+        private void UpdatePreview()
+        {
+            // Trimmed as on closing, so the preview matches the text that would be stored.
+            var p = (_patternBox.Text ?? string.Empty).Trim();
+            _previewLabel.Text = BuildPreview(p);
+        }
+
+        /// <summary>
+        /// Returns the first labels of an acceptable pattern, for example "Fig.1、Fig.2、Fig.3…", or
+        /// a remark in brackets for a pattern that OnFormClosing would reject.
+        /// </summary>
+        private static string BuildPreview(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return "（未输入格式串）";
+            }
+            if (pattern.Length > MaxPatternLength)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "（格式串过长，当前 {0} 字符）", pattern.Length);
+            }
+            if (!ContainsToken(pattern))
+            {
+                return "（缺少占位符）";
+            }
+
+            var samples = Enumerable.Range(1, PreviewSampleCount).Select(i => RenderSample(pattern, i));
+            return string.Join("、", samples) + "…";
+        }
+
+        /// <summary>
+        /// Fills every placeholder for one sample number from 1 to PreviewSampleCount. Unknown
+        /// placeholders such as "{x}" stay as typed, which makes the mistake visible.
+        /// </summary>
+        private static string RenderSample(string pattern, int number)
+        {
+            var offset = number - 1;
+            return pattern
+                .Replace("{n}", number.ToString(CultureInfo.InvariantCulture))
+                .Replace("{A}", ((char)('A' + offset)).ToString())
+                .Replace("{a}", ((char)('a' + offset)).ToString())
+                .Replace("{R}", new string('I', number))
+                .Replace("{o}", ((char)('①' + offset)).ToString());
+        }
+
+        private static bool ContainsToken(string pattern)
+        {
+            return PatternTokens.Any(t => pattern.IndexOf(t, StringComparison.Ordinal) >= 0);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -173,7 +265,7 @@
                     MessageBox.Show(this, "请输入格式串。", "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (p.Length > 120)
+                if (p.Length > MaxPatternLength)
                 {
                     e.Cancel = true;
                     MessageBox.Show(this, "格式串过长（最多 120 字符）。", "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -182,8 +274,7 @@
                 // Ordinal matching is case-sensitive: "{N}" is not accepted, while "{A}" and "{a}"
                 // are separate tokens. Only the presence of at least one token is checked.
                 // "Fig.{n}" passes, "Fig.{x}" fails.
-                var tokens = new[] { "{n}", "{A}", "{a}", "{R}", "{o}" };
-                if (!tokens.Any(t => p.IndexOf(t, StringComparison.Ordinal) >= 0))
+                if (!ContainsToken(p))
                 {
                     e.Cancel = true;
                     MessageBox.Show(this, "格式串中请至少包含一种占位符：{n}、{A}、{a}、{R}、{o}。", "FireLorvara", MessageBoxButtons.OK, MessageBoxIcon.Information);
